When the mongosh output for the data size or the collection counts is empty or unreadable, the failure is a bare FormatException, IndexOutOfRangeException or JsonException, or a meaningless size. Such output should raise the same DockerCommandException as other failed docker commands.

DataSizeAsync passes the trimmed stdout straight to double.Parse and casts the result to long. Empty or non-numeric output raises a FormatException. In invariant culture double.Parse also accepts "NaN" and "Infinity", and the cast turns those, negative values, and values beyond the long range into nonsense sizes instead of an error. CountsAsync splits stdout into non-empty lines and takes lines[^1]. An empty stdout therefore raises IndexOutOfRangeException. A last line that is not a JSON object raises JsonException. The `?? throw new DockerCommandException(...)` only covers the literal line "null". Run and Exec already send every failed command through DockerCommandException with a German message. The precondition check probably expects that one type when it reads the data size, so these leaks are inconsistent and hard to diagnose.

I keep the parsing where it is and make it strict. DataSizeAsync switches to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default, so every input that parses today still parses. It then requires `size >= 0 && size < long.MaxValue`. Written this way, NaN fails the check as well. Anything else throws DockerCommandException, and the message quotes the offending text. In CountsAsync, an empty line array throws before indexing. The Deserialize call goes inside a try that turns JsonException into DockerCommandException. The existing null case and its message stay unchanged. Because DockerCommandException does not derive from JsonException, that inner throw is not caught again.

Examples: "1.5e9" still gives 1500000000, and "2048.7" still gives 2048. "Infinity" currently casts to a garbage long, and "" or "abc" currently raise FormatException. All three now raise DockerCommandException. For counts, empty stdout now gives "Zählung lieferte keine Ausgabe." instead of IndexOutOfRangeException. A last line of "oops" gives "Zählung lieferte kein gültiges JSON: …" instead of JsonException. The input {"a":3} still yields a=3.

Tests should cover empty, "NaN", "-1", "1e30" and "1.5e9" for the data size, and empty output, trailing garbage, "null" and a valid object for the counts. I also extend the DataSizeAsync doc comment so it states that unreadable output throws.

@@ -134,12 +134,19 @@
 
     /// <summary>
     /// Example: output "1.5e9" becomes 1500000000. The cast drops any fraction.
+    /// Output that is no finite number in the long range (empty, "NaN", "Infinity", negative)
+    /// throws a DockerCommandException.
     /// </summary>
     public async Task<long> DataSizeAsync(DockerSecrets s, CancellationToken ct)
     {
         var r = await Exec(DataSizeScript, s, ct);
+        var text = r.StdOut.Trim();
         // mongosh kann große Zahlen in Exponentialschreibweise ausgeben.
-        return (long)double.Parse(r.StdOut.Trim(), CultureInfo.InvariantCulture);
+        // The range check is written so that NaN fails it as well.
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var size) || !(size >= 0 && size < long.MaxValue))
+            throw new DockerCommandException($"dataSize lieferte keine gültige Zahl: {text}");
+        return (long)size;
     }
 
     public async Task<IReadOnlyDictionary<string, long>> CountsAsync(DockerSecrets s, CancellationToken ct)
@@ -147,10 +154,19 @@
         var r = await Exec(CountsScript, s, ct);
         // Die letzte nicht-leere Zeile trägt das JSON.
         var lines = r.StdOut.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+            throw new DockerCommandException("Zählung lieferte keine Ausgabe.");
         // Skips any lines mongosh prints before the JSON.
         var jsonLine = lines[^1];
-        return JsonSerializer.Deserialize<Dictionary<string, long>>(jsonLine)
-            ?? throw new DockerCommandException("Zählung lieferte kein JSON.");
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, long>>(jsonLine)
+                ?? throw new DockerCommandException("Zählung lieferte kein JSON.");
+        }
+        catch (JsonException e)
+        {
+            throw new DockerCommandException($"Zählung lieferte kein gültiges JSON: {e.Message}");
+        }
     }
 
     /// <summary>stdout = gzip-Archiv in target; stderr kommt separat zurück.</summary>
